The game data manager can say which level a total XP amount is at and where that level and the next one start. It cannot say how far a player is through the current level, how much XP is still missing, or what total a given level needs. For ratings it returns the rank but not its position in the rank list or the progress within its rating band. Every screen that draws a progress bar or a level-up count has to redo that arithmetic against the raw threshold array or the rank list.

This manager should answer those progress questions itself. Its answers must stay consistent with the existing level and rank lookups, including at the top level and the last rank.

Today the three XP lookups, `GetLevelXpForXp`, `GetNextLevelXpForXp` and `GetLevelForXp`, each carry their own copy of the same loop. The loop walks `_xpPerLevel` while the threshold at `level` is at most `xp` and stops at the array's length. The header comment already calls this one shared scan, but the code has three copies of it. Nothing stops a new copy from drifting, for example by using `<` where the others use `<=`. That drift would make the level and its threshold disagree at exactly 300 or 50050 XP.

The bigger gap is what the class cannot answer. A progress bar needs the fraction of the current level already done. A "200 XP to go" label needs the remaining amount. A level-up sequence needs the number of levels crossed between an old and a new total. The results screen already calls `GetNextLevelXpForXp(oldXp)` on its own, so it probably builds the rest from the thresholds by hand. All of these follow from the thresholds this class owns, so this class is the right place for them.

I start by pulling the scan into one private method that returns the count of reached thresholds. Next to it goes a public method that gives the total XP needed to reach a given level. It returns 0 for level 0 or below, -1 above `MaxLevel`, and otherwise the threshold at `level - 1`. With those two pieces, the existing methods become one-liners. `GetLevelXpForXp` is the threshold for the counted level. `GetNextLevelXpForXp` is the threshold for the counted level plus one. `GetLevelForXp` is the count itself.

I check that the old results survive. For xp 1000 the scan reaches 300, 600 and 900, so the count is 3. The old code returned `_xpPerLevel[2]`, which is 900, and the new path asks for level 3 and gets the same entry. The next-level path asks for level 4 and gets 1200, as before. For xp 50050 the count is 20. The old next-level method hit `level >= _xpPerLevel.Length` and returned -1, and the new path asks for level 21, which is above the array length, so it also returns -1. For xp 299 the count is 0: the current threshold comes back as 0 and the next one as 300. The expected values for 299, 300, 700, 50049 and 50050 therefore stay exactly as they are.

I considered making the total-XP-for-level method throw on out-of-range levels. I rejected that because `GetNextLevelXpForXp` already uses -1 as its "no next level" marker, and callers compare against it. Reusing -1 above the top means the next-level method needs no special case and keeps returning the same marker.

A `MaxLevel` property exposes the array length. It lets screens stop hard-coding 20, which appears only in comments today. It sits next to `XpPerLevel`, and that property is left unchanged.

On top of these pieces come three progress methods. The XP still missing is the next threshold minus xp, or 0 when the next threshold is -1. The fraction done is xp minus the current threshold, divided by the width of the band between the current and next thresholds. At the top level the fraction is 1. The third method returns the number of levels gained between two totals, and it never goes below zero.

Two examples show the new answers. For xp 1000, 200 XP is missing and the fraction is 100 over 300, a third. For levels gained from 1000 to 2200, the old level is 3 and the new one is 7, because 1200, 1500, 1850 and 2150 are also at most 2200, so the result is 4.

The division needs care. Above level 0, the scan guarantees that the current threshold is at most xp and xp is below the next threshold, so the band has positive width. At level 0 the current threshold is 0 and the next is 300, so the width is again positive. Negative xp gives a negative numerator, so I clamp with `Mathf.Clamp01`. `Mathf` comes from the `UnityEngine` namespace the file already imports. I leave a comment in the method saying why the band cannot be empty, because that is not obvious at a glance.

Ranks have the same shape of problem. `GetRank` scans `_ranks` until it finds the first entry whose `MaxRank` is at least the rating. It never goes past the last index, so every rating above the second-to-last bound lands on the last rank. Elsewhere in the program, one screen finds a rank's position with `Ranks.IndexOf(newRank)`, and the rank bar indexes `Ranks[currentRankIndex - 2]`. That index probably comes from a similar lookup. I move the scan into a public method that returns the index, and `GetRank` returns the entry at that index. The behaviour of `GetRank` does not change. An empty list still throws on the indexer, and the comment moves with the scan so it stays accurate.

Rank progress needs the band a rank covers. Because the bound is inclusive, index i covers ratings above the previous rank's `MaxRank` up to and including its own. For the first rank I take 0 as the lower bound, since there is nothing below it. With `MaxRank` values 1000, 1500 and 2000, rating 1200 is at index 1, 200 into a band 500 wide, so the progress is 0.4. Rating 1500 gives exactly 1 and rating 900 gives 0.9. The last rank has no upper bound in practice, because it also takes every rating above 2000, so it reports 1. An empty list also reports 1 instead of throwing, because the index check against `_ranks.Count - 1` catches it first.

If two neighbouring ranks share a `MaxRank`, the scan never lands on the upper one. Suppose the values are 1000, 1000, 2000 and the rating is 1000: the loop stops at index 0, since 1000 is not above 1000. No rating falls between the two equal bounds, but I still return 1 when the upper bound is not above the lower one instead of dividing by zero. I write the lower bound as `index > 0 ? ... : 0f`. That way the result is a float whether `MaxRank` is an int or a float, since the rating comparison only tells me it is numeric.

I also considered a method returning the next rank, but it would need to return null at the top. Whether `Rank` is a reference type still has to be checked, so I leave that out. Callers can already add one to the index themselves.

Nothing a caller relies on today changes. The signatures of the three XP methods and of `GetRank` stay the same. `XpPerLevel` still returns the same array, and the new members are only additions. I update the header comment, which now describes a shared scan for both XP and ranks. I also extend the threshold doc comment to tie level n to entry n - 1 and to name `MaxLevel`.

Tests should check that the total for levels 0, 1, 20 and 21 is 0, 300, 50050 and -1. They should check that 1000 XP leaves 200 to go with a progress of one third, and that 50050 leaves 0 with a progress of 1. Going from 1000 to 2200 should gain 4 levels, and going backwards should give 0. For ranks, a list with `MaxRank` 1000, 1500, 2000 should give index 1 and progress 0.4 for rating 1200, progress 1 for rating 1500 and for any rating in the last rank, and an unchanged `GetRank` result for every sample rating.

@@ -3,8 +3,9 @@
  * game modes) behind a static Instance and answers lookups against it. Awake sets Instance and
  * caches a sibling UserDataManager, which the piece speed and cooldown getters read for the
  * player's upgrade levels, while other profile lookups go through UserDataManager.Instance
- * instead. The three XP methods share one scan that counts how many thresholds the given XP has
- * reached.
+ * instead. Every XP method goes through one scan that counts how many thresholds the given XP
+ * has reached, so levels, thresholds and progress within a level always agree; ranks likewise
+ * share one scan for the rank, its index and the progress within its rating band.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Total XP thresholds in ascending order; a level is the number of entries reached, so it runs
-    /// from 0 to 20.
+    /// from 0 to MaxLevel (20). Reaching level n takes _xpPerLevel[n - 1] total XP.
     /// </summary>
     private int[] _xpPerLevel =  { 300,600,900,1200,1500,1850,2150,2500,2900,3300,3800,4400,5250,6400,8100,10750,14950,21600,32400,50050 };
     [SerializeField]
@@ -60,6 +61,7 @@
 
     public List<StoryModeReward> Rewards { get { return _rewards; } }
     public int[] XpPerLevel { get { return _xpPerLevel; } }
+    public int MaxLevel { get { return _xpPerLevel.Length; } }
     public List<SkinSet> SkinSets { get { return _skinSets; } }
     public Item DefaultCrown { get { return _defaultCrown; } }
     public SkinSet DefaultSkinSet { get { return _defaultSkinSet; } }
@@ -83,55 +85,92 @@
         }
     }
 
-    public float GetLevelXpForXp(float xp)
+    /// <summary>
+    /// Counts how many thresholds xp has reached; every XP lookup below goes through this scan.
+    /// </summary>
+    private int CountReachedThresholds(float xp)
     {
         int level = 0;
         while(level < _xpPerLevel.Length && _xpPerLevel[level] <= xp)
         {
             level += 1;
         }
-
+        return level;
+    }
+
+    /// <summary>
+    /// Total XP needed to reach level: 0 for level 0 or below, -1 above MaxLevel.
+    /// </summary>
+    public float GetXpForLevel(int level)
+    {
+        if(level <= 0)
+        {
+            return 0;
+        }
+        if(level > _xpPerLevel.Length)
+        {
+            return -1;
+        }
+        return _xpPerLevel[level - 1];
+    }
+
+    public float GetLevelXpForXp(float xp)
+    {
         // Returns the threshold of the current level: xp 1000 reaches 300, 600 and 900, so level
         // is 3 and 900 is returned; xp below 300 gives 0.
-        if(level > 0)
-        {
-            return _xpPerLevel[level - 1];
-        }
-        else
-        {
-            return 0;
-        }
+        return GetXpForLevel(CountReachedThresholds(xp));
     }
 
     public float GetNextLevelXpForXp(float xp)
     {
-        int level = 0;
-        while (level < _xpPerLevel.Length && _xpPerLevel[level] <= xp)
-        {
-            level += 1;
-        }
-
         // -1 marks the top level: xp of 50050 or more reaches every entry, so there is no next
         // threshold. For xp 1000 this returns 1200.
-        if(level >= _xpPerLevel.Length)
-        {
-            return -1;
-        }
-        else
-        {
-            return _xpPerLevel[level];
-        }
+        return GetXpForLevel(CountReachedThresholds(xp) + 1);
     }
 
     public int GetLevelForXp(float xp)
     {
-        int level = 0;
-        while(level < _xpPerLevel.Length && _xpPerLevel[level] <= xp)
-        {
-            level += 1;
-        }
         // Level 0 below 300 xp, level 20 at 50050 or more.
-        return level;
+        return CountReachedThresholds(xp);
+    }
+
+    /// <summary>
+    /// XP still missing before the next level: xp 1000 needs 200 more to reach 1200. 0 at the top
+    /// level, where there is no next threshold.
+    /// </summary>
+    public float GetXpToNextLevel(float xp)
+    {
+        float next = GetNextLevelXpForXp(xp);
+        if(next < 0)
+        {
+            return 0;
+        }
+        return next - xp;
+    }
+
+    /// <summary>
+    /// Fraction of the current level already done, from 0 to 1: xp 1000 sits 100 into the 300 wide
+    /// band from 900 to 1200, so 1/3. The top level always reports 1.
+    /// </summary>
+    public float GetLevelProgress(float xp)
+    {
+        float next = GetNextLevelXpForXp(xp);
+        if(next < 0)
+        {
+            return 1;
+        }
+        float current = GetLevelXpForXp(xp);
+        // Above level 0 current <= xp < next, and at level 0 current is 0 below a positive first
+        // threshold, so the band is never empty; negative xp clamps to 0.
+        return Mathf.Clamp01((xp - current) / (next - current));
+    }
+
+    /// <summary>
+    /// Number of levels crossed when xp goes from oldXp to newXp; never negative.
+    /// </summary>
+    public int GetLevelsGained(float oldXp, float newXp)
+    {
+        return Mathf.Max(0, GetLevelForXp(newXp) - GetLevelForXp(oldXp));
     }
 
     public LevelData GetRandomRankedLevel()
@@ -220,16 +259,47 @@
     /// </summary>
     public Rank GetRank(int rating)
     {
+        // An empty list makes the index below throw.
+        return _ranks[GetRankIndex(rating)];
+    }
+
+    /// <summary>
+    /// Position in Ranks of the rank GetRank returns for rating, found by the same scan. 0 for an
+    /// empty list, where GetRank throws.
+    /// </summary>
+    public int GetRankIndex(int rating)
+    {
         // With MaxRank values 1000, 1500, 2000: rating 1200 passes 1000 and stops at index 1, and
-        // rating 1500 stops there too because the bound is inclusive. An empty list makes the
-        // index below throw.
+        // rating 1500 stops there too because the bound is inclusive.
         int index = 0;
         while(index < _ranks.Count - 1 && rating > _ranks[index].MaxRank)
         {
             index += 1;
         }
 
-        return _ranks[index];
+        return index;
+    }
+
+    /// <summary>
+    /// Fraction of the rating's rank band already covered, from 0 to 1. A band runs from the previous
+    /// rank's MaxRank (0 for the first rank) up to its own MaxRank: with 1000, 1500, 2000, rating
+    /// 1200 is 200 into the 500 wide band of index 1, so 0.4. The last rank, which takes every
+    /// rating above the band before it, always reports 1, as does an empty list.
+    /// </summary>
+    public float GetRankProgress(int rating)
+    {
+        int index = GetRankIndex(rating);
+        if(index >= _ranks.Count - 1)
+        {
+            return 1;
+        }
+        float lower = index > 0 ? _ranks[index - 1].MaxRank : 0f;
+        float upper = _ranks[index].MaxRank;
+        if(upper <= lower)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((rating - lower) / (upper - lower));
     }
 
     public SkinSet GetCurrentSkinSet()
